The PDF report has no page numbers. A project report runs to many pages: the information, the block and parameter tables, and then one page per page picture. A printed or shared copy gives no way to tell where a page belongs or whether any are missing. Every page of the PDF should carry a small "Page n of m" mark at its foot. The Excel export stays as it is.

PdfPages lays the report down A4 pages one after another. Each call to NewPage disposes the previous XGraphics, adds a page and starts a fresh graphics at y = Margin. Dispose only closes the graphics of the last page. Nothing ever writes into the bottom margin. Room starts a new page as soon as y + height would pass page.Height.Point - Margin, and Picture sizes its image to end no lower than that line. The strip of Margin points at the foot of every page is always empty, so a footer fits there without disturbing any layout.

The total page count is known only once all content has been laid. A new page can come from any Room call or from Picture, so numbering while drawing cannot give the "of m" part. The natural point is Dispose. WritePdf leaves its using block before calling document.Save, so every page already exists when Dispose runs and nothing has been written yet.

In Dispose I first close the open graphics and set it to null. Then I open each page again with XGraphics.FromPdfPage in XGraphicsPdfPageOptions.Append mode, so the existing content stays. On each page I draw "Page i of count" in BodyFont and gray, right-aligned in a box RowHeight tall that starts at page.Height.Point - Margin. The box takes its width from each page's own Width, not from the Width property, because that property refers only to the current page. This matters for the picture pages, which may be landscape. I read the page size the same way Picture already does after setting the orientation, so the footer lands at the foot whichever way the page is turned.

I considered counting pages inside NewPage and writing a running number there. That gives only "Page n" and spreads the logic across the drawing code, so the closing pass is simpler. The class summary also has to say that pages are numbered when the layout is closed.

Edge cases are mild. The title text always forces a first page, so count is at least 1. If an exception escapes the using block, Dispose still numbers whatever pages exist, which does no harm because the exception propagates and nothing is saved. The Excel writer and both return values are untouched, so the caller that picks WriteExcel or WritePdf and checks for a failure popup behaves as before.

As an example, a report with a short table and two pictures currently produces three pages with empty feet. With the change the same three pages read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" at the bottom right. A landscape picture page puts its mark at the right edge of the wider page. A test should write a PDF from a small project, check that the page count is the same as before, and check that the document still saves and opens.

@@ -112,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Lays text lines and table rows down A4 pages, starting a new page when one is full.
+		/// Lays text lines and table rows down A4 pages, starting a new page when one is full,
+		/// and numbers every page at its foot when disposed.
 		/// </summary>
 		sealed class PdfPages : IDisposable
 		{
@@ -189,9 +190,21 @@
 				y = Margin;
 			}
 
+			/// <summary>
+			/// Closes the last page and writes "Page n of m" into the bottom margin of every page.
+			/// </summary>
 			public void Dispose()
 			{
 				graphics?.Dispose();
+				graphics = null;
+				int count = document.PageCount;
+				for (int i = 0; i < count; i++)
+				{
+					PdfPage numbered = document.Pages[i];
+					using XGraphics footer = XGraphics.FromPdfPage(numbered, XGraphicsPdfPageOptions.Append);
+					XRect box = new XRect(Margin, numbered.Height.Point - Margin, numbered.Width.Point - 2 * Margin, RowHeight);
+					footer.DrawString($"Page {i + 1} of {count}", BodyFont, XBrushes.Gray, box, XStringFormats.CenterRight);
+				}
 			}
 		}
 
